When the game name dialog refuses a name, it always shows the same sentence, saying only that the name cannot be set. Someone who typed nothing, used a space, or picked a reserved word such as "Logs" has to guess what is wrong. The warning should also say which of these applies, and the dialog should then be ready for the name to be retyped. Which names are accepted must not change.

The OK handler folds three different objections into one condition: the pattern `^[0-9A-Za-z]+$` fails, which covers both empty text and forbidden characters, or the upper-cased name equals DEFAULT, LOGS or CONFIG. Whatever triggers it, the user gets the single sentence この名前を設定することはできません。 The code knows the cause at the moment it decides, then discards it. The reserved words are the worst case, since such a name consists entirely of permitted letters and nothing in the warning hints that the word itself is the obstacle.

I want the check to yield its reason instead of a bare yes or no. A small private method, `GetRejectReason`, takes the name and returns the explanatory text, or null when the name is fine. The handler shows the existing sentence with the reason on a second line. The alternative is three separate message boxes inside the handler, but that repeats the title, the buttons, the icon and the early return. Disabling OK while the text is invalid would be another route, yet a greyed button explains even less than the present warning.

The set of accepted names has to stay exactly as it is, because the main window hands any non-empty `GameName` on to create a new game. So I keep the same pattern, the same three words and the same `ToUpper` comparison, and only split them up. Empty text is tested first; otherwise it would fail the pattern and be blamed on its characters. The text comes from a text box, so I do not expect null there. `GameName` still takes the typed text before the check, and a refused name still returns without setting a `DialogResult`, so the dialog stays open as before.

Take "Logs". Today it passes the pattern, upper-cases to "LOGS" and produces only the general sentence. With the change the same sentence is followed by 「Logs」は予約されている名前です。, quoting the name as typed. For "my game" the space breaks the pattern, and the second line says that only half-width letters and digits may be used. Empty text gets its own line saying that no name has been entered. "Game1" gives null and goes on to the OK close exactly as it does now.

After the warning, focus would probably go back to the OK button if that was clicked, leaving the user to click into the box again. I therefore focus `gameText` and select its contents, so typing replaces the refused name; someone fixing a single character can still move the caret. A test should pin down one distinct reason for each of empty text, a forbidden character and a reserved word in mixed case, plus null for an ordinary name. The method shows no window, so it can be checked without a modal warning getting in the way, though being private it would need reflection.

@@ -52,12 +52,14 @@
 			// asks for.
 			GameName = gameText.Text;
 			//設定できない名前が入力された場合
-			if(!Regex.IsMatch(GameName, "^[0-9A-Za-z]+$") || GameName.ToUpper().Equals("DEFAULT") || GameName.ToUpper().Equals("LOGS") || GameName.ToUpper().Equals("CONFIG"))
+			string reason = GetRejectReason(GameName);
+			if(reason != null)
 			{
-				// Reached also for empty text, since the pattern needs at least one character, and
-				// for the reserved words in any letter case: "Logs" upper-cases to "LOGS" and is
-				// refused. Returning without a DialogResult keeps the dialog open for another try.
-				MessageBox.Show(this,"この名前を設定することはできません。","Zalletix",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// Returning without a DialogResult keeps the dialog open for another try, with the
+				// refused name selected so that typing replaces it.
+				MessageBox.Show(this,"この名前を設定することはできません。\r\n" + reason,"Zalletix",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				gameText.Focus();
+				gameText.SelectAll();
 				return;
 			}
 			// DialogResult is set before Close so that OnFormClosed sees OK and leaves GameName as
@@ -76,6 +78,28 @@
 				GameName = "";
 			base.OnFormClosed(e);
 		}
+
+		#region " GetRejectReason"
+		/// <summary>
+		/// Returns the reason, as text for the user, why the name cannot be set, or null if it can.
+		/// </summary>
+		private static string GetRejectReason(string name)
+		{
+			// Empty text would fail the pattern too, so it is tested first to get its own reason.
+			if (name.Length == 0)
+				return "ゲーム名が入力されていません。";
+
+			if (!Regex.IsMatch(name, "^[0-9A-Za-z]+$"))
+				return "使用できるのは半角英数字のみです。";
+
+			// The reserved words are refused in any letter case: "Logs" upper-cases to "LOGS".
+			string upperName = name.ToUpper();
+			if (upperName.Equals("DEFAULT") || upperName.Equals("LOGS") || upperName.Equals("CONFIG"))
+				return "「" + name + "」は予約されている名前です。";
+
+			return null;
+		}
+		#endregion
 
 		#region " cancelButton_Click"
 		private void cancelButton_Click(object sender, System.EventArgs e)
